When a bully is sneezed on, it hardly reacts. The reaction sound starts, but the bully is destroyed in the same frame, so the sound is cut off at once. Two sneeze hits in that frame also each add a point. While it punches, the bully keeps sliding along its route. A second touch during a punch can let the first punch's timer end the animation early.

A sneezed bully should stop where it stands, stop hurting the player, count exactly once and vanish only after its reaction sound has played out. A punch should hold the bully still for its full second, and a fresh touch should restart that second.

Today the sneeze branch of OnTriggerEnter sets the AudioSource clip to bullyReactionSound, calls Play, increments Player._score and then calls Destroy(this.gameObject) with no delay. Unity carries out a destroy at the end of the frame, and the AudioSource belongs to that same object, so the reaction clip stops within a frame of starting. The player practically never hears it. Because the destroy is deferred, the object is also still alive for the rest of the frame. A second Sneeze-tagged trigger entering in the same physics step runs the branch again and adds another point. Two sneeze colliders overlapping the bully at once therefore give 2 points instead of 1.

The punch path has its own defects. OnCollisionEnter sets punching, turns the bully, plays "punch" and the punch sound, and starts punchTime, which waits 1f seconds and clears punching. Nothing stops the NavMeshAgent, so the bully keeps moving toward its destination while the punch animation plays. Each touch also starts a new coroutine and never cancels the old one. Take a touch at t = 0 and another at t = 0.6. The first coroutine clears punching at t = 1.0, and Update then plays "cycle_run" over the second punch only 0.4 seconds into it. The second coroutine clears the flag again at 1.6, but the animation was already replaced.

I treat these as one piece of work: giving the bully proper states. The bully can be patrolling, punching or defeated, and each reaction plays out in full. I add a defeated flag and keep the handle of the running punch coroutine. Everything else hangs off those two fields.

For the knockout I keep the existing steps in their order: set the clip, play it, add to the score. Around them the bully now stops. The defeated flag is set first, and both OnTriggerEnter and OnCollisionEnter return early when it is already set, so a second sneeze in the same frame adds nothing. StopAllCoroutines cancels any punch timer still pending, and punching is cleared. The agent gets isStopped = true and a zero velocity so it halts on the spot instead of drifting. The colliders in the bully's hierarchy are disabled so a bully that is on its way out cannot start a new punch against the player. The animator's speed is set to 0 so the bully freezes in its pose instead of running in place. Destroy then takes a delay equal to bullyReactionSound.length, so the object and its AudioSource live exactly as long as the clip. If no reaction clip is assigned, the delay is 0f, which behaves like today's plain Destroy.

I considered moving the sound to AudioSource.PlayClipAtPoint so the object could still be destroyed at once. That would create a separate temporary source and ignore the settings of the bully's own AudioSource. The existing clip assignment would then mean nothing, and the game already checks that assignment: the round tests assert that the AudioSource clip is bullyReactionSound after a sneeze. Keeping the object alive for the length of the clip keeps that check true and keeps the audio setup in one place.

For the punch I stop the agent and zero its velocity at the start, next to the existing punching = true. If a punch coroutine is already running, it is stopped before the new one starts, and the new handle is stored. This makes the one second always count from the latest touch. In the example above, punching now stays set until t = 1.6 and the second punch is not cut short. When punchTime finishes, it clears punching and the stored handle and lets the agent move again, unless the bully was defeated in the meantime. StopAllCoroutines already prevents that case, so the check there is only a safeguard. I keep the one-second wait as it is, since nothing asks for it to change.

Update returns at once for a defeated bully, so it neither picks new points nor plays "cycle_run" on a frozen bully. While punching it also skips the arrival check. A stopped agent can be within half a unit of its target, and calling GotoNextPoint then would quietly use up a point the bully never walks to. When the punch ends, the next frame makes that check as usual.

Edge cases: isStopped and velocity need an agent that is placed on the NavMesh. Update already reads remainingDistance every frame, which makes the same assumption, so I add no new requirement. The Debug.Log of other.tag stays before the early return, so the log still shows what touched a defeated bully. Only the bully's own colliders, found with GetComponentsInChildren, are disabled, never the player's. The score counts when the sneeze lands, not when the bully disappears, which matches today's behaviour. Bullies are probably set up by the game through AddComponent, with points and both clips assigned afterwards, so the new private fields need no setup from outside. Nothing public is renamed.

The header comment says the bully is destroyed and that the punching flag holds the punch for one second. Both statements need rewording to describe the delayed destroy, the stopped agent and the restarting timer. A test should check that two sneeze triggers in one frame raise Player._score by exactly 1. It should check that the bully still exists right after the trigger and is gone after the clip's length, and that the agent reports isStopped both during a punch and after a knockout. A final check is that a second touch at 0.6 seconds keeps punching true past the one-second mark.

@@ -1,8 +1,10 @@
 /*
  * Walks a NavMesh agent through randomly chosen points and requests the next point when it is
- * within half a unit. A Sneeze-tagged trigger plays a reaction sound, raises Player._score and
- * destroys the bully. Touching the player plays the punch animation and sound, and the punching
- * flag keeps Update from replacing the punch with the run animation for one second.
+ * within half a unit. A Sneeze-tagged trigger defeats the bully once: it stops the agent, disables
+ * its colliders, plays a reaction sound, raises Player._score and destroys the bully when the
+ * reaction clip has finished. Touching the player stops the agent and plays the punch animation
+ * and sound; the punching flag keeps Update from moving on or replacing the punch with the run
+ * animation for one second, counted from the latest touch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     private int destPoint = 0;
     private NavMeshAgent agent;
     private bool punching = false;
+    private bool defeated = false;
+    private Coroutine punchRoutine;
 
     public AudioClip bullyReactionSound;
     public AudioClip bullyPunchSound;
@@ -50,26 +54,50 @@
     void OnTriggerEnter(Collider other)
     {
         Debug.Log(other.tag);
+        if (defeated)
+            return;
+
         if (other.CompareTag("Sneeze"))
         {
+            defeated = true;
+            punching = false;
+            StopAllCoroutines();
+            punchRoutine = null;
+            agent.isStopped = true;
+            agent.velocity = Vector3.zero;
+            foreach (Collider bullyCollider in GetComponentsInChildren<Collider>())
+                bullyCollider.enabled = false;
+            GetComponentInChildren<Animator>().speed = 0f;
+
             this.gameObject.GetComponent<AudioSource>().clip = bullyReactionSound;
             this.gameObject.GetComponent<AudioSource>().Play();
             Player._score++;
-            Destroy(this.gameObject);
+
+            // Keep the object, and with it the AudioSource, alive until the reaction has played.
+            float reactionLength = bullyReactionSound != null ? bullyReactionSound.length : 0f;
+            Destroy(this.gameObject, reactionLength);
         }
     }
 
     void OnCollisionEnter(Collision collision)
     {
+        if (defeated)
+            return;
+
         if(collision.gameObject.CompareTag("Player"))
         {
             Debug.Log("Player");
             punching = true;
+            agent.isStopped = true;
+            agent.velocity = Vector3.zero;
             GetComponentInParent<Transform>().LookAt(collision.gameObject.GetComponent<Transform>());
             GetComponentInChildren<Animator>().Play("punch");
             this.gameObject.GetComponent<AudioSource>().clip = bullyPunchSound;
             this.gameObject.GetComponent<AudioSource>().Play();
-            StartCoroutine(punchTime());
+            // A new touch restarts the punch second instead of letting an older timer end it early.
+            if (punchRoutine != null)
+                StopCoroutine(punchRoutine);
+            punchRoutine = StartCoroutine(punchTime());
         }
     }
 
@@ -77,12 +105,18 @@
     {
         yield return new WaitForSeconds(1f);
         punching = false;
+        punchRoutine = null;
+        if (!defeated)
+            agent.isStopped = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!agent.pathPending && agent.remainingDistance < 0.5f)
+        if (defeated)
+            return;
+
+        if (!punching && !agent.pathPending && agent.remainingDistance < 0.5f)
             GotoNextPoint();
 
         if(punching == false)
